The HEX export always builds a 2176-byte image. Any setting whose address lies at or beyond 0x880 is dropped without a word, and the output always ends at that same boundary. That only fits one EEPROM layout. Parts with a larger or smaller EEPROM cannot be exported correctly. Callers should be able to state the image size they need, including sizes that are not a multiple of 16. Existing callers that give no size must get exactly the same file as today, and an impossible size should be rejected up front.

Today the constructor hard-codes `m_size = 2176` and fills `memList` with that many 0xFF bytes. In `doHexExport` each setting's bytes are written at their address, but the guard `iMemoryAddress < 0 || iMemoryAddress >= m_size` drops everything from 0x880 upward. The record loop then emits `m_size / 16` records. That works only because 2176 is an exact multiple of 16, as the comment above the assignment admits. The byte count is also baked in twice: the format string starts with the literal `:10`, and the checksum starts from the literal `0x10`. The size is fixed in several places at once, and nothing lets a caller change it.

I want to keep the two-argument constructor exactly as it is for existing callers. The UI panel and the tests construct the exporter with just the input and output paths, and they expect today's output. So that constructor becomes a thin chain to a new three-argument constructor that takes the size, and it passes the old 2176 as a named default. Putting the setup in one constructor means the fill loop and the size assignment exist only once.

The size needs a range. Below 1 there is nothing to export. For the upper end, the four-digit address field in each data record and the way addresses are parsed both matter. `System.Convert.ToInt16(..., 16)` parses the address attribute as a signed 16-bit value, so "8000" and above come back negative. The existing `< 0` check then drops them. Any image larger than 0x8000 bytes could therefore never receive a byte above 0x7FFF; it would only gain blank records. I cap the size at 0x8000 and throw `ArgumentOutOfRangeException` with the parameter name and value for anything outside 1..0x8000. The check runs before any field is assigned. The default 2176 is inside the range, so the old constructor can never throw.

I considered switching the address parse to `ToInt32` to lift that cap. But that changes what happens today for address text like "10000": right now it throws an overflow exception, and with `ToInt32` it would be silently skipped. That is a behaviour change the feature does not need, so the parse stays as it is and the cap follows from it.

Once the size is free, the record loop can no longer assume full 16-byte records. I compute a per-record `count` as `Math.Min(RecordLength, m_size - i)`. It is 16 for every record except possibly the last. It drives three things that currently use the literal 16: the byte count in the record header, the starting value of the checksum, and the bound of the inner loop. The header becomes `string.Format(":{0:X02}{1:X04}00", count, i)`. For a full record that gives exactly the same text as the old `":10{0:X04}00"`, so default output is byte-for-byte unchanged. The inner loop bound matters most. With the fixed 16, a size such as 2180 would make the last record read `memList[2176]` through `memList[2179]` and then throw `ArgumentOutOfRangeException` from the list indexer at `memList[2180]`.

`Math` comes from `System`, which is already imported, so nothing new has to be imported. I also name the record length as a constant next to the size constants, so the loop does not repeat a bare 16.

The checksum arithmetic itself does not change. It is still the sum of count, address high byte, address low byte and data, then `((chksum ^ 0xFF) + 1) & 0xFF`. Only its starting term moves from `0x10` to `count`. Several comments become false or misleading. The file header speaks of a fixed image and 16-byte records. The constructor comment justifies 2176 as a multiple of 16. The record comments name byte count 0x10 and give worked examples that only hold for full records. I rewrite each of these: the examples now say they are for full records, and the constructor comment explains that the last record may be short.

A concrete case under the present lines: a setting at address 0x882 with value "12" is dropped, because 0x882 is not below 2176. The last record is `:1008700000FF...FF` with 16 data bytes. Under the new lines, a caller who passes 2180 gets 136 full records as before. Those are followed by a four-byte record at 0x0880 holding FF FF 12 FF. For an all-blank tail of four bytes the sum is 0x04 + 0x08 + 0x80 + 0x3FC = 0x488. Its low byte is 0x88, two's complement gives 0x78, and the line reads `:04088000FFFFFFFF78`. Adding back gives 0x500, whose low byte is 00, as the format requires.

Edge cases: a size of 1 produces one record `:01000000FF00` and the end-of-file record. Let me verify that: 0x01 + 0x00 + 0x00 + 0xFF = 0x100, low byte 00, complement 00. A size of 0x8000 produces 2048 full records, the last at address 0x7FF0, which fits the four-digit field. A setting whose bytes run past the chosen size is still truncated at the boundary, as before; only the boundary moves. Negative or too-large sizes fail in the constructor instead of producing a broken file or an index error deep in the export.

Tests should pin down several things. The two-argument constructor must give exactly the same lines as today for an existing configuration. A size that is a multiple of 16 must give `size / 16` data records plus `:00000001FF`. A size like 2180 must give a short final record with count 04, and its checksum must make the line sum to zero modulo 256. A setting at 0x882 must appear only when the size allows it. Sizes 0 and 0x8001 must throw `ArgumentOutOfRangeException`, and 0x8000 must be accepted. The existing assertion that a missing input returns false should keep holding under the new constructor too, since the file check is untouched.

@@ -1,8 +1,9 @@
 /*
- * Turns an XML file of EEPROM settings into an Intel HEX file. A fixed memory image is first
- * filled with 0xFF, then each setting's hex bytes are written at its address. The image is then
- * written out as 16-byte data records followed by an end-of-file record. Nothing is written if the
- * input file does not exist, and the method then returns false.
+ * Turns an XML file of EEPROM settings into an Intel HEX file. A memory image of 2176 bytes, or
+ * of the size the caller gives, is first filled with 0xFF, then each setting's hex bytes are
+ * written at its address. The image is then written out as data records of up to 16 bytes
+ * followed by an end-of-file record. Nothing is written if the input file does not exist, and
+ * the method then returns false.
  */
 using System;
 using System.Xml;
@@ -17,15 +18,29 @@
         private string m_outputFileName;
         private int m_size;
 
+        // Image size used when the caller does not give one; 2176 bytes is 0x880.
+        private const int DefaultSize = 2176;
+        // Setting addresses are parsed as signed 16-bit values, so nothing above 0x7FFF can ever
+        // be written; a larger image would only add blank records.
+        private const int MaxSize = 0x8000;
+        private const int RecordLength = 16;
+
 	    private List<int> memList; 
 
         public HexExport(string inFile, string outFile)
+            : this(inFile, outFile, DefaultSize)
         {
+        }
+
+        public HexExport(string inFile, string outFile, int size)
+        {
+            if (size < 1 || size > MaxSize)
+                throw new ArgumentOutOfRangeException("size", size, "The image size must be between 1 and 0x8000 bytes.");
             m_inputFileName = inFile;
             m_outputFileName = outFile;
-            // 2176 bytes is 0x880, exactly 136 records of 16 bytes, so the record loop never reads
-            // past the end of the list.
-            m_size = 2176;
+            // Any size in range is accepted; when it is not a multiple of 16 the last record is
+            // shorter, so the record loop never reads past the end of the list.
+            m_size = size;
             memList = new List<int>();
             for (int i = 0; i < m_size; i++)
             {
@@ -69,21 +84,25 @@
                 List<string> hex = new List<string>();
                 for (int i = 0; i < m_size; )
                 {
-                    // Each record reads ":", then byte count 0x10, a four-digit address, and
+                    // Every record holds 16 bytes except possibly the last one, which holds
+                    // whatever remains of the image.
+                    int count = Math.Min(RecordLength, m_size - i);
+                    // Each record reads ":", then the byte count, a four-digit address, and
                     // record type 00 for data.
-                    string line = string.Format(":10{0:X04}00", i);
-                    // The checksum covers the count and both address bytes; for example, i =
-                    // 0x0010 starts at 0x10 + 0x00 + 0x10 = 0x20.
-                    int chksum = 0x10 + (((i & 0xFF00) >> 8) & 0xFF) + ((i & 0x00FF) & 0xFF);
+                    string line = string.Format(":{0:X02}{1:X04}00", count, i);
+                    // The checksum covers the count and both address bytes; for example, a full
+                    // record at i = 0x0010 starts at 0x10 + 0x00 + 0x10 = 0x20.
+                    int chksum = count + (((i & 0xFF00) >> 8) & 0xFF) + ((i & 0x00FF) & 0xFF);
 
-                    for (int j = 0; j < 16; j++)
+                    for (int j = 0; j < count; j++)
                     {
                         chksum += memList[i];
                         line += string.Format("{0:X02}", memList[i]);
                         i++;
                     }
-                    // This is the two's complement of the low byte. With sixteen 0xFF bytes, the
-                    // sum is 0x20 + 0xFF0 = 0x1010, which gives a checksum of 0xF0, and 0x1010 +
+                    // This is the two's complement of the low byte. For a full record at 0x0010
+                    // with sixteen 0xFF bytes, the sum is 0x20 + 0xFF0 = 0x1010, which gives a
+                    // checksum of 0xF0, and 0x1010 +
                     // 0xF0 = 0x1100 ends in 00 as the format requires.
                     chksum = ((chksum ^ 0xFF) + 1) & 0xFF;
                     line += string.Format("{0:X02}", chksum);
